Widths for a font always come straight from the font, so text set with letter spacing measures too narrow, and wrapping or alignment based on those widths goes wrong. Let a caller give a font a tracking value in thousandths of its size, positive or negative. Every character, substring and string width, rounded or not, should then include the gap after each character, with a surrogate pair counting as one character. Callers that align text also need the string width without the last gap, plain and rounded. Heights and fonts without tracking must measure as today.

The width methods have no notion of letter spacing. With normal capitals, GetStringWidth returns what the font's MeasureWidth gives for the text and the size, and MeasureSubstring does the same through MeasureSpan. GetCharWidth returns the MeasureChar result, shrunk by smallCapsScale when the small-caps branch applies. Nothing the object holds can widen or tighten these results, so a run drawn with extra space between letters is measured as if that space were absent.

A caller could add the space itself, but it would have to do so after every call and agree with every other caller on the counting rule. MeasureString and the rounded methods make this worse: MeasureString returns a finished SizeF, and GetStringWidthRounded has already passed the float through UnitConverter2.attc. Adding a gap to a rounded width is not the same as rounding the full width. The gap therefore belongs inside the float methods, from which the others take their numbers.

I store the value as a plain field with a getter and a setter, as weight already is. A constructor argument would be the other option, but the existing constructors already have several callers, and tracking is a property of a run of text that is probably known only after the font has been chosen. The field starts at 0, so a font nobody touches has no gap.

The unit matters more than it first seems. An absolute gap would go stale in SetSize, which changes only the size, and I know that ScalingVisitor calls SetSize with the old size times a factor. If tracking is in thousandths of the size and the gap is computed on each call, the gap follows the size without further work. At size 10 a tracking of 50 gives a gap of 0.5, and after SetSize(20) the same tracking gives 1.0. I assume here that the font returns widths in the unit of the size it is given, which is probably so but worth confirming.

Next comes the question of which characters get a gap. I put one after every character, including the last, because widths then add up: measuring a text in two adjacent spans yields the same total gap as measuring it in one. A rule of gaps only between characters would lose one gap at every point where a caller splits a run, and TextWrapper, which splits text into lines for a given width, is the kind of code that would probably suffer from that.

The cost of that rule is a gap hanging after the last letter, which shifts right-aligned or centred text slightly. For this case I offer a second string width that subtracts one gap, together with a rounded version next to GetStringWidthRounded. It starts from GetStringWidth, so it needs no measuring rules of its own. For an empty text there is no gap to subtract, and it returns the string width unchanged.

A surrogate pair is two char values but one character on the page, so it must receive one gap. I count every char that is not a low surrogate, and GetCharWidth gives a low surrogate no gap. Both follow the same rule, so they agree, and the count stays additive even if a caller cuts a pair in half. Combining marks still receive a gap of their own. Grouping them would need whole text elements, which GetCharWidth cannot judge from a single char.

Take size 10, normal capitals and a font that gives 11 for the text "Ab". GetStringWidth returns 11 today, and nothing can change that short of a different font or size. With a tracking of 50 the two characters add 2 times 0.5, so it returns 12, and the width without the last gap is 11.5. With a tracking of -50 the string width is 10.

Now take small caps, with a smallCapsScale of 0.77 and an upper-case width of 6 for each letter. GetCharWidth gives 6 for "A" and 4.62 for "b" today. With a tracking of 50 these become 6.5 and 5.12, because the gap is added after the shrinking. I keep the gap the same for full and shrunk letters, since tracking is defined against the size of the font and not against the scaled capitals. An even gap also lets MeasureSubstring add it once for the whole span, after its sum has been divided by 1000.

GetStringWidth needs some care to avoid counting the gap twice. When capitals are not normal it hands the text to MeasureSubstring, which adds the gap itself, so only the branch that calls MeasureWidth directly may add it. That branch also reads text.Length only when there is tracking. Today it passes text to the font without touching it, and whatever the font does with a null text should stay its own decision for callers who never set tracking.

Fonts without tracking must keep their present results. In MeasureSubstring the span gap returns 0 before it looks at the text, and adding 0 to a float leaves its value alone. A span outside the text is a different matter once tracking is set: the counting loop indexes the string and throws if the font has not already done so. I think that is right, because no sensible number of gaps exists for such a span.

I do not clamp negative results. A strongly negative tracking can push a narrow character below zero, but clamping single characters would break the agreement between character and string widths. Heights stay out of it entirely: MeasureString still takes its height from GetLineHeight, and only its width changes.

CopyFrom leaves capitals, label and weight as they are on the receiving object, and tracking joins them, since like capitals it describes how the text is set. Because it is relative, its gap adapts to the copied size, and the comment there should say so. FontSerializer writes the family name, the style and the capitals. I do not touch that stored format, so a tracking value is probably not carried through saved data. It also remains to be checked whether font objects are shared between callers, because setting tracking on a shared one would affect all its users, just as SetSize does.

Tests should pin down the zero case first: every width with tracking 0 equals the value the font gives. After that I would check the "Ab" figures with a positive and a negative tracking, the small-caps figures, and that two adjacent spans add up to the whole string within float tolerance. A single emoji made of a surrogate pair should gain exactly one gap, an empty text none, and a changed size should change the gap in proportion. Finally, MeasureString should show the wider width with an unchanged height, and the rounded width without the last gap should round the finished float.

@@ -2,7 +2,8 @@
  * Measures text for one font at one size and style. The constructor scales ascent, descent and
  * leading to the size once and, for small caps, derives a scale factor; width methods then measure
  * directly, or upper-case lowercase text and shrink it by that factor. Rounded variants pass the
- * float results through UnitConverter2.attc.
+ * float results through UnitConverter2.attc. An optional tracking, in thousandths of the size, adds
+ * the same gap after every character to all widths; heights ignore it.
  */
 using System;
 
@@ -23,6 +24,11 @@
     /// </summary>
     private float smallCapsScale;
     private short weight;
+    /// <summary>
+    /// Extra advance after each character, in thousandths of size. 0 leaves every width as the
+    /// font gives it; negative values tighten the text.
+    /// </summary>
+    private float tracking;
 
     public TextFontMetrics(float size, System.Drawing.FontStyle style, FontInfo font)
         : this(size, style, font, Aspose.Drawing.FontCapitals.Normal)
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Copies font, size, style and the three scaled metrics only; capitals, small-caps scale,
-    /// label and weight keep this object's values.
+    /// label, weight and tracking keep this object's values. Tracking is relative, so its gap
+    /// follows the copied size.
     /// </summary>
     public void CopyFrom(TextFontMetrics other)
     {
@@ -122,10 +129,37 @@
 
     /// <summary>
     /// Only size changes; ascent, descent and height keep the values scaled at construction.
+    /// The tracking gap is computed from size on each call and so follows the new size.
     /// </summary>
     public void SetSize(float value)
     {
         this.size = value;
+    }
+
+    /// <summary>
+    /// Thousandths of size added after each character; 0 unless SetTracking was called.
+    /// </summary>
+    public float GetTracking()
+    {
+        return this.tracking;
+    }
+
+    /// <summary>
+    /// Affects widths only. At size 10 a value of 50 adds 0.5 after each character, and -50
+    /// takes 0.5 away. Results are not clamped, so a strongly negative value can make a narrow
+    /// character's width negative.
+    /// </summary>
+    public void SetTracking(float value)
+    {
+        this.tracking = value;
+    }
+
+    /// <summary>
+    /// The gap after one character, in the unit of size.
+    /// </summary>
+    public float GetTrackingGap()
+    {
+        return this.size * this.tracking / 1000f;
     }
 
     public float GetAscent()
@@ -188,10 +222,11 @@
             float num = (float)this.font.MeasureChar(value, this.size);
             num *= 1000f;
             num *= this.smallCapsScale;
-            return num / 1000f;
-        }
-
-        return (float)this.font.MeasureChar(value, this.size);
+            // The gap is not shrunk with the letter.
+            return num / 1000f + this.GetCharGap(value);
+        }
+
+        return (float)this.font.MeasureChar(value, this.size) + this.GetCharGap(value);
     }
 
     public float GetStringWidth(string text)
@@ -199,7 +234,14 @@
         // Any capitals value other than Normal goes through MeasureSubstring.
         if (this.capitals == Aspose.Drawing.FontCapitals.Normal)
         {
-            return (float)this.font.MeasureWidth(text, this.size);
+            float width = (float)this.font.MeasureWidth(text, this.size);
+            // MeasureSubstring adds the gaps itself, so only this branch has to do it here.
+            if (this.tracking != 0f)
+            {
+                width += this.GetSpanGap(text, 0, text.Length);
+            }
+
+            return width;
         }
 
         return this.MeasureSubstring(text, 0, text.Length);
@@ -209,7 +251,7 @@
     {
         if (this.capitals == Aspose.Drawing.FontCapitals.Normal)
         {
-            return (float)this.font.MeasureSpan(text, start, length, this.size);
+            return (float)this.font.MeasureSpan(text, start, length, this.size) + this.GetSpanGap(text, start, length);
         }
         float num = 0f;
         // Substring throws when start and length fall outside text.
@@ -231,11 +273,63 @@
                 num += num2;
             }
         }
-        return num / 1000f;
+        // The gaps are added once for the whole span, the same for full and shrunk letters.
+        return num / 1000f + this.GetSpanGap(text, start, length);
+    }
+
+    /// <summary>
+    /// Width up to the end of the last character, for aligning text: the gap that tracking puts
+    /// after that character is left out. Without tracking this equals GetStringWidth.
+    /// </summary>
+    public float GetStringWidthWithoutLastGap(string text)
+    {
+        float width = this.GetStringWidth(text);
+        if (this.tracking == 0f || CountGaps(text, 0, text.Length) == 0)
+        {
+            return width;
+        }
+
+        return width - this.GetTrackingGap();
+    }
+
+    private float GetCharGap(char value)
+    {
+        // Same rule as CountGaps, so character widths and string widths agree.
+        return char.IsLowSurrogate(value) ? 0f : this.GetTrackingGap();
+    }
+
+    private float GetSpanGap(string text, int start, int length)
+    {
+        // Without tracking the text is not looked at.
+        if (this.tracking == 0f)
+        {
+            return 0f;
+        }
+
+        return CountGaps(text, start, length) * this.GetTrackingGap();
+    }
+
+    /// <summary>
+    /// Counts every char except low surrogates, so that a surrogate pair gets one gap and the
+    /// counts of adjacent spans add up to the count of the whole.
+    /// </summary>
+    private static int CountGaps(string text, int start, int length)
+    {
+        int count = 0;
+        for (int i = start; i < start + length; i++)
+        {
+            if (!char.IsLowSurrogate(text[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public System.Drawing.SizeF MeasureString(string text, bool flag)
     {
+        // Width includes the tracking gap after the last character.
         // Height is ascent plus descent, not the leading height.
         return new System.Drawing.SizeF(this.GetStringWidth(text), this.GetLineHeight());
     }
@@ -250,6 +344,14 @@
         return UnitConverter2.attc((double)this.GetStringWidth(text));
     }
 
+    /// <summary>
+    /// Rounds the finished width, after the last gap has been taken off.
+    /// </summary>
+    public int GetStringWidthWithoutLastGapRounded(string text)
+    {
+        return UnitConverter2.attc((double)this.GetStringWidthWithoutLastGap(text));
+    }
+
     public static bool IsSymbolFamily(string name)
     {
         // Compares name with the string-table symbol family name through StringUtil.aukx.
